The cross-promo window always draws the promoted banner at one fixed scale with its anchor on the window's origin. Art with larger dimensions spills past the window, and art that is not anchored at its middle sits off to one side. Whoever sets up the window prefab should be able to say which area the banner may occupy: oversized art is shrunk evenly to fit, smaller art is not enlarged, and the banner is centred there. The area should be visible in the scene view when the window is selected. Windows where nothing is set must look exactly as today.

Today `Initialize` takes the cached sprite, parents it under the window, sets its local scale to 90 by 90 and its local position to zero. None of that looks at the sprite itself. The drawn size is therefore the sprite's own dimensions times 90, and the place where it appears depends on where the art's anchor happens to be. The banner comes in through the window params, so its dimensions are probably decided by whoever prepares the promotion, not by whoever lays out the window.

Take a sprite whose own bounds are 12 by 5 units with the anchor in its lower left corner. Under the present lines it is drawn 1080 by 450 in the window's local units, and because the anchor sits on the origin it stretches from 0 to 1080 horizontally and from 0 to 450 vertically. If the window has room for 900 by 600 around its middle, the banner is both too wide and shifted up and to the right. No setting on the prefab can correct that, since both numbers are literals in the code.

The natural place for the limit is the window component, next to the public `Image` field that is already assigned there. I add two public fields, `BannerAreaSize` and `BannerAreaCenter`, both in the window's local units, because the banner becomes a direct child of the window and its local scale and position are expressed in those same units. I could read dimensions from the JSON params instead, but that would ask every promotion to know the layout of the window, and I would have to settle what a missing key means. The hidden `Image` sprite could also serve as a frame, but it takes over the cached sprite's collection, so its size would follow the art and not the layout.

Both fields default to zero, and zero means no area. A prefab saved before the fields exist picks up those defaults, so `HasBannerArea` is false for it and `Initialize` goes through the branch that keeps the 90 scale and the zero position. That branch does not ask the sprite for its bounds at all, so an unconfigured window does no new work that could fail. I give the 90 a name, `DefaultBannerScale`, because it is now also the starting point for fitting.

With an area set, the sprite's `GetBounds` supplies its unscaled local size and centre. `GetBannerScale` starts at 90 and lowers the value when the width at that scale exceeds the area, then checks the height against the scale it has reached so far. The result is the smaller of the two limits, and a single number is applied to both axes, so the art is never distorted. For the 12 by 5 sprite and a 900 by 600 area, the width gives 900 / 12 = 75, the height at 75 is 375 and fits, and the banner is drawn 900 by 375.

The position then has to undo the anchor. The lower left anchored sprite has its bounds centre at 6 by 2.5, so at scale 75 the local position becomes -450 by -187.5 when the area centre is zero, and the art spans -450 to 450. A sprite anchored at its middle has a bounds centre of zero and simply lands on the area centre. Depth stays at zero in both branches, so the banner does not move in front of or behind its neighbours because an area is set.

I only ever shrink. An 8 by 4 sprite is 720 by 360 at the default scale, which already fits 900 by 600, so it keeps 90 and is merely centred. Enlarging small art to fill the area would blur it and change how existing promotions look beyond what is wanted here.

Some edge cases need a decision. If only one component of the size is above zero, only that axis limits the scale, while the banner is still centred on both axes. A sprite mirrored through a negative scale can report a negative size, so I compare absolute values; otherwise it would escape the limit. Division by zero cannot happen, because the division is reached only when the dimension times the scale is greater than a positive limit.

Choosing numbers blind in the inspector is awkward, since the real banner arrives only at run time. A wire rectangle drawn while the window is selected shows the area in the same local space the banner is placed in, and draws nothing when no area is set. It has no part in what players see. The comments that say the sprite goes to the origin also have to mention the area, or they turn false for configured windows.

A test should pin the unset case first: scale 90 by 90 and position zero, whatever the sprite. After that I want the wide sprite above at 75, a tall one limited by its height, the small one that stays at 90, an off-centre anchor that ends up centred, and an area with just one limited axis. It still has to be checked in a real prefab that the chosen area leaves the play and close buttons uncovered.

@@ -1,7 +1,8 @@
 /*
  * Shows a cross-promotion banner and, on play, opens the promoted app. Initialize reads the
  * project slug, store URL and package name from the JSON params and re-parents the cached banner
- * sprite under the window. On Android, play asks the package manager for a launch intent and
+ * sprite under the window, fitted into the banner area when the prefab sets one. On Android,
+ * play asks the package manager for a launch intent and
  * starts it; any failure falls back to opening the URL. Both buttons tell the cross-promo
  * controller whether the user went through, and the callback from the params runs when the window
  * closes.
@@ -18,6 +19,12 @@
 	public class CrossPromoWindow : BaseWindow
 	{
 		public tk2dSprite Image;
+		// Area the banner may occupy, in the window's local units. An axis left at zero does not
+		// limit the banner; with both at zero there is no area and the center is ignored.
+		public Vector2 BannerAreaSize = Vector2.zero;
+		public Vector2 BannerAreaCenter = Vector2.zero;
+
+		private const float DefaultBannerScale = 90f;
 
 		private string _url;
 		private string _customSchemeUrl;
@@ -28,6 +35,11 @@
 		[Inject] private CrossPromoController _crossPromoController;
         [Inject] private IMainAnalyticsController _mainAnalyticsController;
 
+		private bool HasBannerArea
+		{
+			get { return BannerAreaSize.x > 0 || BannerAreaSize.y > 0; }
+		}
+
 		public override void Initialize (BaseWindowParams @params)
 		{
 			base.Initialize (@params);
@@ -37,11 +49,18 @@
 			_url = _params.Json.ToString ("Url");
 			_customSchemeUrl = _params.Json.ToString ("CustomSchemeUrl");
 
-			// The cached sprite becomes the visible banner: it is moved under this window at the
-			// origin and its renderer is turned on.
+			// The cached sprite becomes the visible banner: it is moved under this window, into the
+			// banner area or else at the origin, and its renderer is turned on.
 			_params.CachedSprite.transform.parent = base.transform;
-			_params.CachedSprite.transform.localScale = new Vector2(90, 90);
-			_params.CachedSprite.transform.localPosition = new Vector3 (0, 0, 0);
+			if (HasBannerArea)
+			{
+				FitBannerToArea (_params.CachedSprite.transform, _params.CachedSprite.GetBounds ());
+			}
+			else
+			{
+				_params.CachedSprite.transform.localScale = new Vector2(DefaultBannerScale, DefaultBannerScale);
+				_params.CachedSprite.transform.localPosition = new Vector3 (0, 0, 0);
+			}
 
             _params.CachedSprite.GetComponent<MeshRenderer>().enabled = true;
 
@@ -49,6 +68,32 @@
             // Image takes the cached sprite's collection but stays hidden, so only the re-parented
             // sprite is drawn.
             Image.GetComponent<MeshRenderer>().enabled = false;
+		}
+
+		private void FitBannerToArea (Transform banner, Bounds bounds)
+		{
+			float scale = GetBannerScale (Mathf.Abs (bounds.size.x), Mathf.Abs (bounds.size.y));
+			banner.localScale = new Vector2 (scale, scale);
+			// The sprite's anchor may be off its middle, so the bounds center is subtracted.
+			banner.localPosition = new Vector3 (
+				BannerAreaCenter.x - bounds.center.x * scale,
+				BannerAreaCenter.y - bounds.center.y * scale,
+				0);
+		}
+
+		// Only shrinks: a banner that fits at the default scale keeps it.
+		private float GetBannerScale (float width, float height)
+		{
+			float scale = DefaultBannerScale;
+			if (BannerAreaSize.x > 0 && width * scale > BannerAreaSize.x)
+			{
+				scale = BannerAreaSize.x / width;
+			}
+			if (BannerAreaSize.y > 0 && height * scale > BannerAreaSize.y)
+			{
+				scale = BannerAreaSize.y / height;
+			}
+			return scale;
 		}
 
 		public override void OnClose ()
@@ -119,6 +164,16 @@
             _crossPromoController.CrossPromoWindowClosed(false);
 		}
 
+		// Outlines the banner area in the scene view while the window is selected.
+		private void OnDrawGizmosSelected ()
+		{
+			if (HasBannerArea)
+			{
+				Gizmos.matrix = transform.localToWorldMatrix;
+				Gizmos.DrawWireCube (BannerAreaCenter, BannerAreaSize);
+			}
+		}
+
         private void CloseCrossPromoWindow()
         {
             // A soft close is used only when no callback is set.
